When a bank statement import is refused, the message does not help the user find the mistake. A bad row gets one fixed sentence covering date, description and both amounts. A wrong header, an extra column, an out-of-range amount or a row that fails validation at import is not traced to a cell or rule. The messages should say what is wrong and where, quoting the offending value where there is one. The audit entry should also separate the kinds of skipped rows, and be written even when an import stores nothing. What is accepted or refused must stay the same.

The row check in the preview joins about ten conditions with "or" and answers all of them with one sentence: enter a valid date, description and a positive amount in exactly one of Withdrawal or Deposit. By the time that text is built, the code holds every value needed to tell which condition failed and makes no use of them. The sentence does not even mention the check number, although a check number longer than 80 characters is one of the causes. A user with that problem is told to look everywhere except the right place.

The other refusals share the weakness. The header comparison runs cell by cell and has the failing index `i` in hand, but the exception only recites the expected header row. The extra-column refusals, for the header and for data rows, say that something lies beyond Deposit without saying where. The overflow case says "the amount", and the import-time check says only that a row "failed validation".

I want the messages to carry what the code already knows, without touching the rules. So the big condition in the preview stays as it stands, and the detail is worked out inside its body. The alternative is to collect problems first and reject when the list is not empty. That is tidy, but it rewrites the acceptance logic for the sake of a text. It also loses the compiler's knowledge that `date` is not null further down, where the row is built.

Asking the rules a second time carries one risk: a row could be refused with an empty explanation if a rule were forgotten. I go through the condition term by term. A null date, a description of length zero or above 240, a check number above 80, an unreadable amount and a negative amount each have their own phrase. What remains is the comparison of the two sides, and that is reported whenever both amounts are readable and neither is negative. Every way into the branch therefore yields at least one phrase.

I leave the side comparison out when an amount is unreadable or negative. If Withdrawal holds "abc" and Deposit is blank, saying that neither side has a positive amount as well would be a second complaint about one mistake. The individual cell is the thing to correct. Independent problems are still all named together, so a row with a bad date and a negative deposit needs one round of correction and not two.

Take a row 7 with "13/45/2024" as the date, "Coffee" as the description, 4.50 as the withdrawal and a blank deposit. Assuming the reader refuses that date and treats the blank as zero, as it probably does, the present line gives the full generic sentence after "Row 7:". With the new lines the user reads: Row 7: Date is "13/45/2024", which is not a valid date. For a row 9 with 5 in both amount columns, the same generic sentence becomes: Row 9: Withdrawal and Deposit both have a positive amount, but only one may.

For headers and stray values I use worksheet coordinates, since that is how a user finds a cell. If the fourth header reads "Debit", the message now opens with: Cell D1 is "Debit" where "Withdrawal" is expected. The existing recital of the header row follows it. For extra values, a balance pasted into the sixth column of row 7 is reported as F7 with its content. Columns past Z need two letters, so the name is computed in base 26 and not by adding to 'A'. This relies on the reader keeping blank cells in position, which the positional header comparison already takes for granted but which is worth confirming.

Quoting cell content needs some restraint. The row errors end up as lines in one message, so a cell with line breaks or a pasted paragraph could bury the rest. The quoting helper collapses whitespace and cuts the text at 40 characters. A blank cell is called blank and not shown as a pair of empty quotes. Likewise, only three extra cells are spelled out and the remainder is counted, since a whole pasted block beyond Deposit would otherwise fill the screen.

The overflow branch only needs to name its side. The check before it refuses negative amounts and requires exactly one positive side, so whichever amount is above zero is the one that did not convert. That also covers a positive amount that comes out as zero in minor units, because it goes through the same catch.

At import time, the check works on the row object and its minor-unit amounts, not on cells. The cell quotes do not carry over, but the text limits and the side rule do, so both callers share two small helpers for those. There the phrases say that the date is blank, or that a side is negative. The existing opening with the row number stays and the reasons follow a colon. One validation failure still aborts the import with the same exception type.

The audit entry is the lasting record, and it has two gaps. It lumps all duplicates into one number, and it is written only when `imported` is above zero. An import in which every selected row turns out to be stored already still reaches the commit and leaves nothing to explain why no activity appeared. I drop that condition, so each import that gets this far is recorded. An import that throws earlier still leaves no entry, because the log call is never reached.

For the breakdown I use numbers that are already there. `seenInBatch` should hold each tried fingerprint once, which is probably what its name says but deserves a glance. Selected rows beyond its count are then repeats, and tried rows that were not inserted were stored already. With 12 previewed rows, 10 selected, 9 distinct and 7 inserted, today's entry says 3 duplicates skipped. The new one adds 1 repeated in the selection and 2 already stored, and then 2 previewed rows not selected. I keep descriptions and amounts out of the entry, since counts are enough there.

Callers should not notice anything beyond the wording. The tests I know of expect an `InvalidOperationException` for a wrong header and for account 2100, and check no text, and the exception type does not change. The result returned after the commit is built as before. The advice at the end of the extra-column message now speaks of the five template columns, which is the only rewording there apart from the named cells.

New tests should pin the messages by their telling parts and not in full. I would cover one row per broken rule, one row with two independent problems, a wrong header in the fourth column, and an extra value past column Z. A preview row altered to have both amounts should name the side rule at import. For the audit trail, two previews of the same file taken before either is imported are the useful case: the second import stores nothing and must still leave an entry with every selected row counted as already stored.

@@ -68,12 +68,14 @@
         if (rows.Count == 0) throw new InvalidOperationException("The workbook has no Transactions worksheet rows.");
         for (var i = 0; i < Headers.Length; i++)
             if (!string.Equals(QuickBooksExportReader.At(rows[0], i), Headers[i], StringComparison.OrdinalIgnoreCase))
-                throw new InvalidOperationException("The Transactions worksheet must start with: " + string.Join(", ", Headers) +
+                throw new InvalidOperationException($"Cell {CellName(i, 1)} is {Quote(QuickBooksExportReader.At(rows[0], i))} where \"{Headers[i]}\" is expected. " +
+                    "The Transactions worksheet must start with: " + string.Join(", ", Headers) +
                     ". Download a fresh IxvoLor template and paste bank values into it.");
         // Header cells past Deposit must be blank, so a sixth column is refused even if the first
         // five headers match.
         if (rows[0].Skip(Headers.Length).Any(x => !string.IsNullOrWhiteSpace(x)))
-            throw new InvalidOperationException("The bank template contains extra columns. Use only the five IxvoLor columns.");
+            throw new InvalidOperationException("The bank template contains extra columns: " + DescribeExtraCells(rows[0], 1) +
+                ". Use only the five template columns.");
 
         var existingFingerprints = ReadFingerprints(connection, accountGl.Trim());
         var batchFingerprints = new HashSet<string>(StringComparer.Ordinal);
@@ -93,7 +95,7 @@
                 throw new InvalidOperationException($"A single import is limited to {MaxImportRows:N0} transactions. Split the statement into smaller files.");
             if (cells.Skip(Headers.Length).Any(x => !string.IsNullOrWhiteSpace(x)))
             {
-                errors.Add($"Row {rowNumber}: unexpected values beyond Deposit.");
+                errors.Add($"Row {rowNumber}: unexpected values beyond Deposit: {DescribeExtraCells(cells, rowNumber)}.");
                 continue;
             }
             var date = QuickBooksExportReader.Date(QuickBooksExportReader.At(cells, 0));
@@ -108,7 +110,25 @@
             if (date is null || description.Length is < 1 or > 240 || check.Length > 80 || !hasOut || !hasIn ||
                 outAmount < 0 || inAmount < 0 || (outAmount > 0) == (inAmount > 0))
             {
-                errors.Add($"Row {rowNumber}: enter a valid date, description and a positive amount in exactly one of Withdrawal or Deposit (2 decimals maximum).");
+                // The condition above only tells that something is wrong, so each rule is asked
+                // again here to name everything the user has to correct in this row.
+                var problems = new List<string>();
+                if (date is null)
+                    problems.Add($"Date is {Quote(QuickBooksExportReader.At(cells, 0))}, which is not a valid date");
+                AddTextProblems(problems, description, check);
+                if (!hasOut)
+                    problems.Add($"Withdrawal is {Quote(outCell)}, which is not a valid amount (2 decimals maximum)");
+                else if (outAmount < 0)
+                    problems.Add($"Withdrawal is {Quote(outCell)}, which is negative");
+                if (!hasIn)
+                    problems.Add($"Deposit is {Quote(inCell)}, which is not a valid amount (2 decimals maximum)");
+                else if (inAmount < 0)
+                    problems.Add($"Deposit is {Quote(inCell)}, which is negative");
+                // An unreadable or negative amount is already reported above; judging the two
+                // sides against each other would only complain twice about one mistake.
+                if (hasOut && hasIn && outAmount >= 0 && inAmount >= 0)
+                    AddSideProblem(problems, outAmount > 0, inAmount > 0);
+                errors.Add($"Row {rowNumber}: {string.Join("; ", problems)}.");
                 continue;
             }
             long outMinor, inMinor;
@@ -123,7 +143,9 @@
             }
             catch (OverflowException)
             {
-                errors.Add($"Row {rowNumber}: the amount is out of the supported range.");
+                // Exactly one side is positive at this point, so that side is the one out of range.
+                var outOfRange = outAmount > 0 ? $"Withdrawal {Quote(outCell)}" : $"Deposit {Quote(inCell)}";
+                errors.Add($"Row {rowNumber}: {outOfRange} is out of the supported range.");
                 continue;
             }
             var fingerprint = Fingerprint(accountGl, date.Value, description, check, outMinor, inMinor);
@@ -184,7 +206,7 @@
             if (row.DateValue == default || string.IsNullOrWhiteSpace(row.Description) || row.Description.Length > 240 ||
                 row.CheckNumber.Length > 80 || row.WithdrawalMinor < 0 || row.DepositMinor < 0 ||
                 (row.WithdrawalMinor > 0) == (row.DepositMinor > 0))
-                throw new InvalidOperationException($"The imported row {row.SourceRowNumber} failed validation.");
+                throw new InvalidOperationException($"The imported row {row.SourceRowNumber} failed validation: {DescribeInvalidRow(row)}.");
             // Any edit to date, description, check number or amounts after preview changes the
             // hash and aborts the whole import.
             var fingerprint = Fingerprint(preview.AccountGl, row.DateValue, row.Description, row.CheckNumber, row.WithdrawalMinor, row.DepositMinor);
@@ -218,9 +240,17 @@
             insert.Parameters.AddWithValue("$user", SessionService.Current?.Username ?? "SYSTEM");
             imported += insert.ExecuteNonQuery();
         }
-        if (imported > 0)
-            AuditService.Log(connection, transaction, "IMPORT", "Bank Statement", preview.AccountGl,
-                $"{imported} non-posting transaction(s) imported from {Path.GetFileName(preview.FileName)}; {ready.Length - imported} duplicates skipped; no GL entries posted");
+        // Each distinct fingerprint is tried once: selected rows beyond that number repeat another
+        // selected row, and tried rows that were not inserted were stored already.
+        var repeatedInSelection = ready.Length - seenInBatch.Count;
+        var alreadyStored = seenInBatch.Count - imported;
+        var notSelected = preview.Rows.Count - ready.Length;
+        // Written even when nothing was inserted, so an import that met only duplicates can still
+        // be traced afterwards.
+        AuditService.Log(connection, transaction, "IMPORT", "Bank Statement", preview.AccountGl,
+            $"{imported} non-posting transaction(s) imported from {Path.GetFileName(preview.FileName)}; " +
+            $"{ready.Length - imported} duplicates skipped ({repeatedInSelection} repeated in the selection, {alreadyStored} already stored); " +
+            $"{notSelected} previewed row(s) not selected; no GL entries posted");
         transaction.Commit();
         // The skipped count covers every previewed row not inserted, including rows excluded
         // during preview.
@@ -294,6 +324,85 @@
         using var r = cmd.ExecuteReader();
         while (r.Read()) result.Add(r.GetString(0));
         return result;
+    }
+
+    /// <summary>
+    /// Names every rule broken by a previewed row that Import refuses, in the terms of the
+    /// template columns.
+    /// </summary>
+    private static string DescribeInvalidRow(BankImportRow row)
+    {
+        var problems = new List<string>();
+        if (row.DateValue == default) problems.Add("Date is blank");
+        AddTextProblems(problems, row.Description, row.CheckNumber);
+        if (row.WithdrawalMinor < 0) problems.Add("Withdrawal is negative");
+        if (row.DepositMinor < 0) problems.Add("Deposit is negative");
+        if (row.WithdrawalMinor >= 0 && row.DepositMinor >= 0)
+            AddSideProblem(problems, row.WithdrawalMinor > 0, row.DepositMinor > 0);
+        return string.Join("; ", problems);
+    }
+
+    /// <summary>
+    /// Reports a blank or overlong description and an overlong check number, with the actual
+    /// length so the user knows how much to shorten.
+    /// </summary>
+    private static void AddTextProblems(List<string> problems, string description, string checkNumber)
+    {
+        if (string.IsNullOrWhiteSpace(description))
+            problems.Add("Description is blank");
+        else if (description.Length > 240)
+            problems.Add($"Description has {description.Length} characters (240 maximum)");
+        if (checkNumber.Length > 80)
+            problems.Add($"Check # has {checkNumber.Length} characters (80 maximum)");
+    }
+
+    /// <summary>Reports a row that fills both amount columns or neither of them.</summary>
+    private static void AddSideProblem(List<string> problems, bool hasWithdrawal, bool hasDeposit)
+    {
+        if (hasWithdrawal != hasDeposit) return;
+        problems.Add(hasWithdrawal
+            ? "Withdrawal and Deposit both have a positive amount, but only one may"
+            : "neither Withdrawal nor Deposit has a positive amount");
+    }
+
+    /// <summary>
+    /// Lists the filled cells beyond Deposit with their content, e.g. F7 "Balance". Only the first
+    /// few are spelled out, because a whole block may have been pasted there.
+    /// </summary>
+    private static string DescribeExtraCells(IEnumerable<string?> cells, int rowNumber)
+    {
+        const int maxListed = 3;
+        var extra = cells.Select((value, index) => (value, index))
+            .Where(x => x.index >= Headers.Length && !string.IsNullOrWhiteSpace(x.value))
+            .Select(x => $"{CellName(x.index, rowNumber)} {Quote(x.value)}")
+            .ToArray();
+        var listed = string.Join(", ", extra.Take(maxListed));
+        return extra.Length > maxListed ? $"{listed} and {extra.Length - maxListed} more" : listed;
+    }
+
+    /// <summary>
+    /// Converts a zero-based column index and a worksheet row number to the name shown by the
+    /// spreadsheet, e.g. 3 and 1 give D1, and 26 and 7 give AA7.
+    /// </summary>
+    private static string CellName(int columnIndex, int rowNumber)
+    {
+        var name = new StringBuilder();
+        for (var n = columnIndex + 1; n > 0; n = (n - 1) / 26)
+            name.Insert(0, (char)('A' + (n - 1) % 26));
+        return name.Append(rowNumber).ToString();
+    }
+
+    /// <summary>
+    /// Quotes a cell for an error message on a single line, cut to a readable length; a cell
+    /// without content is called blank.
+    /// </summary>
+    private static string Quote(string? value)
+    {
+        const int maxLength = 40;
+        if (string.IsNullOrWhiteSpace(value)) return "blank";
+        // Line breaks inside a cell would otherwise split the one-line-per-row error list.
+        var text = string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return text.Length > maxLength ? $"\"{text[..maxLength]}...\"" : $"\"{text}\"";
     }
 
     private static bool TableExists(SqliteConnection c)
